The settings offer a number of electrons to transfer, but the value does nothing: exactly one electron always travels from atom A to atom B. Reactions where A gives up two or three electrons cannot be shown. The setting should be honoured, taking that many electrons from A's outermost occupied shell, never more than it holds, with zero or less meaning none move. Travelling electrons must stay apart, including when the slider is dragged straight from one end to the other, so each lands on the same side of the new nucleus as it had on the old one. A setting of one should otherwise play as today.

The component has a public transferElectronCount field with a default of 1, sitting in the inspector beside the duration and the shell radii. The transfer code never consults it. UpdateElectronTransfer takes electronsA[electronsA.Count - 1], the last electron spawned for A, and moves only that one. Someone who sets the field to 2 for a magnesium-like atom sees a setting that looks meaningful and an animation that ignores it.

The cause is that the single mover is baked into the state as well as the selection. There is one Vector3, transferDir, remembering the direction of the one electron in flight. Simply looping over the last few electrons and sharing that vector would make every electron in flight use the direction of whichever one wrote it last, so they would fly on top of each other. Each electron therefore needs its own remembered direction, and I keep a list of electrons and a list of directions matched by index.

I choose the movers once, in Start, right after both atoms are spawned. The alternative is to read the count on every frame, but then lowering it while electrons are in flight would leave some detached with nothing to bring them home. Fixing the choice at start avoids that state, and the tooltip says so, because a person adjusting the field in play mode would otherwise wonder why nothing happens.

For the selection I keep the rule already in use: electrons are stored from the inner shell outwards, so the outermost ones sit at the end of the list. Taking the last count entries means that a count of 1 picks the same electron as now. With shells of 2, 8 and 2 there are 12 electrons, and a count of 2 gives the indices 10 and 11, where today only index 11 moves.

The count needs an upper limit. If it merely stopped at electronsA.Count, a value of 3 on a 2, 8, 1 atom would reach into the second shell and snap inner electrons out to the outer radius at time zero, which misrepresents the atom before anything has moved. I limit it to the population of the outermost occupied shell, so that atom still gives up one. A negative value becomes zero.

Occupied matters here. A configuration of 2, 8, 0 is legal, and at present its last spawned electron comes from the shell of 8 and does move. If I limited the count by the final array entry alone, that atom would suddenly transfer nothing. Walking back past empty shells gives an available count of 8, so the default of 1 still selects the same electron. It is still placed at the final radius in shellRadiiA, as it is now, and I leave that alone.

Zero is the one value where an existing setup can change in a way that might surprise. Today a count of 0 still moves an electron, since the field is ignored; afterwards nothing leaves A, while the slider keeps its own progress. That is the literal meaning of the setting, and I think treating it as one would be harder to defend. Any scene saved with a number other than 1 will likewise start to obey it, which is the purpose of the work.

The less obvious problem is at the ends of the timeline. When the electron is reparented there, the present code normalises its new localPosition and multiplies by the outer radius. During normal play this works, because the last position in flight is already very near the end point. When the slider jumps, the localPosition after reparenting mostly describes where the other nucleus is, so the electron lands on the side facing the atom it came from.

For one electron that is only a slightly odd landing spot, but for several it is a collision. Put A at (0, 0, 0), B at (10, 0, 0), use 3.5 for both outer radii, and take two electrons at (3.5, 0, 0) and (-3.5, 0, 0), ignoring rotation. On a jump from 0 to 1 their positions relative to B are (-6.5, 0, 0) and (-13.5, 0, 0). Both normalise to (-1, 0, 0), so the present rule, applied to each, puts them both at (6.5, 0, 0), and two electrons look like one.

Using the remembered direction for the snap solves this. While an electron has a parent, its direction is refreshed from its local position before any reparenting happens in that frame, so the jump above records (1, 0, 0) and (-1, 0, 0). The electrons then land at (13.5, 0, 0) and (6.5, 0, 0), on opposite sides of B. The same holds when dragging straight back from the end to the start. When an electron is already docked, its direction is just its normalised local position, so the result there equals what the present expression gives.

This does alter a single electron in the jump case: it lands at (13.5, 0, 0) in that example instead of (6.5, 0, 0). I accept it, because the alternative is a special branch for a count of one, and the new spot is the one that uninterrupted play reaches anyway. With t at 0.99 just before the end, the electron is at (13.4, 0, 0), which is (3.4, 0, 0) relative to B and normalises to (1, 0, 0) under the present rule too.

In flight, the interpolation itself stays as it is, only evaluated per electron. At t = 0.5 the two electrons from the example are at (8.5, 0, 0) and (1.5, 0, 0), so the gap of 7 units between them is preserved along the whole path, since both lines share the same displacement when the outer radii match. I considered launching them one after another, but that would need a further setting and a per-electron timeline, and the field promises only a number. Moving together keeps the slider's meaning simple: one value gives one stage of the transfer for all of them.

A few comments speak of a single moving electron, in the description at the top and in RotateElectrons, and they need to become plural to stay true. The rotation check itself already works for several, because it compares each electron's parent with the nucleus. The public fields keep their names, types and defaults, so serialized scenes should load unchanged, and the class name stays too, since the test runner is started with it as an argument.

A test should pin the selection first: shells of 2, 8, 2 with counts of 0, 1, 2 and 5 should detach none, one, two and two electrons at t = 0.5, and shells of 2, 8, 0 with a count of 1 should still detach one. It should then set the slider from 0 directly to 1 and check that two electrons end up under nucleusB at different positions, each at B's outer radius, and go back to 0 to confirm that both return to nucleusA still apart. Playing with a count of 1 and checking that only the last spawned electron moves would guard the default.

@@ -1,9 +1,10 @@
 /*
- * Animates one electron moving from atom A's outermost shell to atom B's, driven by a 0–1 timeline
- * slider. Start spawns each atom's electrons in evenly spaced rings and wires the play and pause
- * buttons. Update advances the slider while playing, then, playing or paused, positions the moving
- * electron from the slider value and refreshes the countdown. Because the slider is read every
- * frame, changing it by hand scrubs the transfer.
+ * Animates electrons moving from atom A's outermost shell to atom B's, driven by a 0–1 timeline
+ * slider; transferElectronCount sets how many make the trip. Start spawns each atom's electrons in
+ * evenly spaced rings, picks the ones that will move and wires the play and pause buttons. Update
+ * advances the slider while playing, then, playing or paused, positions the moving electrons from
+ * the slider value and refreshes the countdown. Because the slider is read every frame, changing it
+ * by hand scrubs the transfer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,7 @@
 {
     [Header("Settings")]
     public float simulationDuration = 10f;
+    [Tooltip("How many electrons leave Atom A's outermost occupied shell. Read once at start, limited to what that shell holds; 0 = none")]
     public int transferElectronCount = 1;
     
     [Tooltip("Define radius of each shell. Example: 1.5, 2.5, 3.5")]
@@ -41,12 +43,17 @@
 
     private bool isPlaying = false;
     private float timeElapsed = 0f;
-    private Vector3 transferDir = Vector3.zero;
+
+    // The electrons that make the trip and, at the same index, the direction each one had from the
+    // nucleus it last belonged to.
+    private List<GameObject> transferElectrons = new List<GameObject>();
+    private List<Vector3> transferDirs = new List<Vector3>();
 
     void Start()
     {
         SetupElectrons(nucleusA, configA, shellRadiiA, electronsA);
         SetupElectrons(nucleusB, configB, shellRadiiB, electronsB);
+        SelectTransferElectrons();
 
         playButton.onClick.AddListener(() => TogglePlay(true));
         pauseButton.onClick.AddListener(() => TogglePlay(false));
@@ -68,6 +75,29 @@
         float t = timelineSlider.value;
         UpdateElectronTransfer(t);
         UpdateCountdown();
+    }
+
+    void SelectTransferElectrons()
+    {
+        transferElectrons.Clear();
+        transferDirs.Clear();
+
+        // Empty shells at the end are skipped, so 2,8,0 gives up electrons from the shell of 8.
+        int outerShell = configA.Length - 1;
+        while (outerShell >= 0 && configA[outerShell] <= 0)
+            outerShell--;
+
+        // Inner shells are never touched: 2,8,1 gives up one electron even if three are asked for.
+        int available = outerShell >= 0 ? configA[outerShell] : 0;
+        int count = Mathf.Clamp(transferElectronCount, 0, available);
+
+        // Electrons are stored from the inner shell outwards, so the outermost ones are the last
+        // entries of the list.
+        for (int i = electronsA.Count - count; i < electronsA.Count; i++)
+        {
+            transferElectrons.Add(electronsA[i]);
+            transferDirs.Add(Vector3.zero);
+        }
     }
 
     void SetupElectrons(Transform nucleus, int[] config, float[] radii, List<GameObject> storage)
@@ -96,39 +126,43 @@
         RotateElectrons(electronsA, nucleusA);
         RotateElectrons(electronsB, nucleusB);
 
-        if (electronsA.Count > 0)
+        for (int i = 0; i < transferElectrons.Count; i++)
         {
-            // The last electron spawned for A comes from A's last shell, and it is the one that
-            // transfers.
-            GameObject transferred = electronsA[electronsA.Count - 1];
+            Transform electron = transferElectrons[i].transform;
 
             // Once detached, its localPosition is a world position, so the direction is refreshed
-            // only while it is parented and then kept for the flight.
-            if (transferred.transform.parent != null)
-                transferDir = transferred.transform.localPosition.normalized;
-            Vector3 startPos = nucleusA.position + transferDir * shellRadiiA[shellRadiiA.Length - 1];
-            Vector3 endPos = nucleusB.position + transferDir * shellRadiiB[shellRadiiB.Length - 1];
+            // only while it is parented and then kept for the flight. Each electron keeps its own,
+            // which holds the group apart on the way.
+            if (electron.parent != null)
+                transferDirs[i] = electron.localPosition.normalized;
+            Vector3 dir = transferDirs[i];
+
+            Vector3 startOffset = dir * shellRadiiA[shellRadiiA.Length - 1];
+            Vector3 endOffset = dir * shellRadiiB[shellRadiiB.Length - 1];
 
             // Between the ends the electron is detached and lerped; t = 0.5 puts it halfway
             // between the two outer-shell points.
             if (t > 0f && t < 1f)
             {
-                transferred.transform.SetParent(null);
-                transferred.transform.position = Vector3.Lerp(startPos, endPos, t);
+                electron.SetParent(null);
+                electron.position = Vector3.Lerp(nucleusA.position + startOffset, nucleusB.position + endOffset, t);
             }
             else if (t <= 0f)
             {
-                // At t ≤ 0 it is reparented to A and snapped to A's outer radius, keeping its
-                // direction, so scrubbing back to the start restores it.
-                if (transferred.transform.parent != nucleusA)
-                    transferred.transform.SetParent(nucleusA);
-                transferred.transform.localPosition = transferred.transform.localPosition.normalized * shellRadiiA[shellRadiiA.Length - 1];
+                // At t ≤ 0 it is reparented to A and snapped to A's outer radius, so scrubbing back
+                // to the start restores it. The kept direction is used, not the current position:
+                // after a jump of the slider that position points at the other atom, and all the
+                // electrons would land in nearly the same spot.
+                if (electron.parent != nucleusA)
+                    electron.SetParent(nucleusA);
+                electron.localPosition = startOffset;
             }
             else if (t >= 1f)
             {
-                if (transferred.transform.parent != nucleusB)
-                    transferred.transform.SetParent(nucleusB);
-                transferred.transform.localPosition = transferred.transform.localPosition.normalized * shellRadiiB[shellRadiiB.Length - 1];
+                // Same at B's end, with B's outer radius.
+                if (electron.parent != nucleusB)
+                    electron.SetParent(nucleusB);
+                electron.localPosition = endOffset;
             }
         }
     }
@@ -137,7 +171,7 @@
     {
         foreach (GameObject e in electrons)
         {
-            // Only electrons parented to this nucleus orbit, so the one in flight is not rotated.
+            // Only electrons parented to this nucleus orbit, so those in flight are not rotated.
             if (e.transform.parent == nucleus)
                 e.transform.RotateAround(nucleus.position, Vector3.forward, 50f * Time.deltaTime);
         }
